SeedData states that its values are set once in the constructor and are read-only afterwards, but nothing enforces that: code inside the class could reassign any of them without complaint. Each value is also spelled out in more places than it needs. Make the class hold each value once and have the read-only promise enforced at compile time. Nothing may change for existing callers.

SeedData is a plain carrier for four values: the seed file, the seed model, the copy flags and the header XAttributes switch. Each one takes a private field, an assignment in the constructor and a four-line property whose getter only returns the field. The pairs also don't share names throughout, since m_flags sits behind CopyFlags, so a reader has to match them up by eye. The comment above the fields says they are all read-only after construction, yet none carries the readonly modifier. It is also written as a documentation comment, so it attaches to m_seedFile alone although it speaks for all four.

Getter-only auto-properties settle both points. The compiler supplies the storage, the constructor assigns SeedFile, SeedModel, CopyFlags and HeaderXAttributes directly, and an assignment to any of them from another instance member stops compiling. The comment about the fields then has nothing left to describe and can go, because the declarations themselves carry the promise. The constructor's note that arguments are stored as given remains true, so it stays.

The smaller option is to mark the four fields readonly. That would enforce the rule but keep the field and getter pairs, which are most of the bulk here. Auto-properties with a private setter would be just as short, but the class could still reassign them later, which leaves the gap open. The getter-only form does need C# 6 or later; the project's language version probably allows it, but that has to be checked before building. If it doesn't, readonly fields are the fallback.

For callers, the results are identical. Take a SeedData built with a null seedFile, some seedModel, some flags and true for headerXAttributes. Today m_seedFile holds null and SeedFile returns null, while m_headerXAttributes holds true and HeaderXAttributes returns true. Afterwards SeedFile and HeaderXAttributes hold null and true themselves and return the same. The null file is still accepted without any check, which matters because the documentation gives a null SeedFile a meaning of its own, depending on whether SeedModel is 0. The property names, their types and the lack of a setter all stay as they are, and so does the constructor's parameter list. Only something reading the private fields by name through reflection would notice, and that is unlikely for a class with no serialization attribute on it.

A test should build one instance with a distinct value for every argument and check that each property returns its own argument, since swapping two assignments is the realistic slip here, even though the four parameter types differ and the compiler would probably catch most of them. A second case with a null seedFile should pin down that construction succeeds and SeedFile comes back null. The read-only rule itself needs no runtime test, because breaking it becomes a compile error. The property documentation keeps its wording, as the meaning of each value is untouched.

@@ -7,14 +7,6 @@
     /// </summary>
     public class SeedData
     {
-        /// <summary>
-        /// All fields are set once in the constructor and are read-only afterwards.
-        /// </summary>
-        DgnFile m_seedFile;
-        ModelId m_seedModel;
-        SeedCopyFlags m_flags;
-        bool m_headerXAttributes;
-
         /// <summary>
         /// Initializes a new instance of the SeedData class.
         /// </summary>
@@ -26,10 +18,10 @@
         {
             // Arguments are stored as given; nothing here checks the combination of a null
             // seedFile with seedModel.
-            m_seedFile = seedFile;
-            m_seedModel = seedModel;
-            m_flags = flags;
-            m_headerXAttributes = headerXAttributes;
+            SeedFile = seedFile;
+            SeedModel = seedModel;
+            CopyFlags = flags;
+            HeaderXAttributes = headerXAttributes;
         }
 
         /// <summary>
@@ -38,34 +30,22 @@
         /// and SeedModel is 0, a new DGN model will be created with default units and properties.
         /// </summary>
         /// <returns>Seed file.</returns>
-        public DgnFile SeedFile
-        {
-            get { return m_seedFile; }
-        }
+        public DgnFile SeedFile { get; }
 
         /// <summary>
         /// Gets the ID of the seed model to use. Normally this will be 0, unless SeedFile is not NULL, in which case it will be the
         /// ID of the model within SeedFile that is to be used as a seed.
         /// </summary>
-        public ModelId SeedModel
-        {
-            get { return m_seedModel; }
-        }
+        public ModelId SeedModel { get; }
 
         /// <summary>
         /// Gets flags indicating what to copy from the seed file, if anything.
         /// </summary>
-        public SeedCopyFlags CopyFlags
-        {
-            get { return m_flags; }
-        }
+        public SeedCopyFlags CopyFlags { get; }
 
         /// <summary>
         /// Gets a value indicating whether header XAttributes are copied from the seed file.
         /// </summary>
-        public bool HeaderXAttributes
-        {
-            get { return m_headerXAttributes; }
-        }
+        public bool HeaderXAttributes { get; }
     }
 }
